The content groups offered to a newsletter template come back only as a flat list, in which each row carries its association and category values. Anyone who wants to show the groups under category headings has to work out from the rows where each category begins, and that goes wrong when rows of one category are not adjacent or two associations use the same category id. Make the groups also available already arranged by category within association, keeping the order the rows arrive in, both straight from a lookup and from a list already fetched. The existing flat lookup must keep working exactly as it does.

Today PushpageTemplateContentGroupsGet is the way into this class. It asks the school's provider for the rows that match a template, a content type and a user, hands the result to cCBO.FillList, and returns a List of cTemplateContentGroup. Nothing happens to the rows after that, so the caller receives them one per group in whatever order they arrive.

Each row carries the facts of its category as well as its own. AssociationID, CategoryID and IsPublicCategory sit on the row, so a category holding five groups has those values five times over. That suits a table, but a template editor more naturally wants a heading per category with the groups beneath it. That step from rows to headings is missing here, and it needs only data this class already holds.

The obvious caller-side loop starts a new heading whenever CategoryID changes from one row to the next. It is right only if the rows arrive sorted by category, and nothing in this method sorts them or promises an order. It also merges two neighbouring categories if they belong to different associations and share an id. I would rather settle both points once, next to the row type, than have each page settle them its own way.

The result I want is a list of categories, each with its association, its name, its public marker and its rows. I make that a small nested type, cContentCategory, because it means nothing apart from these rows and a nested name cannot collide with another type in the sellaRel.nPushpage namespace. Its constructor is internal: a category should come from arranging rows, and code in other assemblies has no reason to build an empty one.

The alternative closest to hand is to sort the flat list by association and category and leave the headings to the caller. I decide against it for two reasons. Sorting would replace the provider's order, which may well be deliberate, and the caller would still need the change-detection loop. A second alternative is a deeper tree, with associations at the top and categories inside them. That forces two nested loops on every consumer, while a category that knows its AssociationID and AssociationName lets a page add an outer heading only if it wants one.

Membership depends on the pair of association id and category id. I cannot tell from this code that category ids are unique across associations, so I do not rely on it. If they are unique, the extra comparison costs nothing and gives the same result; if they are not, it prevents a wrong merge. The ids decide, never the names, so a difference in spelling or case between two rows does not split a category.

Take three rows in this order: A with association 1 and category 10, B with association 1 and category 20, and C with association 1 and category 10 again. The present method returns the flat list A, B, C, and a loop that watches for a change of CategoryID prints three headings: 10, 20 and 10 once more. ArrangeByCategory returns two categories, the first being 10 with A and C, the second being 20 with B.

Now take two rows that both have category 10, the first under association 1 and the second under association 2. The flat list is again those two rows, and the same loop sees no change of CategoryID and puts both under a single heading. With the new arrangement IsInCategory is false for the second row, because the association differs, so there are two categories with one row each.

Order follows from how the arrangement is built. A category is appended when its first row turns up, and each row is appended to its category as it is met, so categories stand in order of first appearance and rows keep their relative order inside them. The search for an existing category is a linear Find over those collected so far. For the number of categories a person picks from on a page that is fine, and it avoids inventing a composite key type for a dictionary.

I split fetching from arranging. PushpageTemplateContentCategoriesGet takes the same four arguments as the flat lookup and simply passes that lookup's result on, so the provider call and the enum conversion stay in one place. ArrangeByCategory is public and takes a list, which serves a page that already holds the flat rows and wants headings without a second trip to the database. It also lets the logic be tested without a provider.

The category's own values are copied from the row that opens it. If two rows of one category disagreed about IsPublicCategory, the category would show the first row's value, while each row would still carry its own. Such a disagreement would be a data fault, and I do not think this code should choose a cleverer answer. I keep the marker an int, as it is on the row, so that the two compare directly and I do not have to decide here what values other than 0 and 1 would mean.

An empty list gives an empty list of categories, because the loop never runs. A null list would fail in the foreach. FillList probably returns an empty list when there are no rows, but that still has to be checked before a page depends on the new lookup for a template without groups. I also keep the additions to cTemplateContentGroup itself to methods and a nested type. FillList presumably walks the properties and reads their DALColumn attributes, and a new property without a column might upset it.

Existing callers notice nothing. The name, parameters, return type and body of PushpageTemplateContentGroupsGet stay as they are, and the row objects inside a category are the very objects from the flat list, not copies. The comment at the top does need mending, since it speaks of a single static method. The ids and the public marker deserve a short remark about their part in the arrangement, because anyone changing them should know that it depends on them.

A test should build rows by hand and call ArrangeByCategory. It should pin the interleaved case with its order of categories and rows, the case of equal category ids under two associations, the empty list, and the copying of names and public marker from the first row. One more check is worth having: the rows across all categories add up to the number passed in, so that no group silently disappears from the choice.

@@ -1,8 +1,8 @@
 /*
  * Lists the content groups available to a newsletter template for one content type and viewing
- * user. The single static method picks the school's provider, converts the content enum to its
- * integer value, and returns the rows cCBO.FillList builds. Each property's DALColumn attribute
- * names its column.
+ * user. PushpageTemplateContentGroupsGet picks the school's provider, converts the content enum
+ * to its integer value, and returns the rows cCBO.FillList builds. The same rows can also be had
+ * arranged under their categories. Each property's DALColumn attribute names its column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Together with CategoryID, decides which category a row is arranged under.
+        /// </summary>
         [quateBex.DALColumn("association_id")]
         public cEnum.AssociationEnum AssociationID
         {
@@ -53,6 +56,9 @@
             set { _AssociationName = value; }
         }
 
+        /// <summary>
+        /// Not assumed to be unique across associations; see IsInCategory.
+        /// </summary>
         [quateBex.DALColumn("category_id")]
         public int CategoryID
         {
@@ -102,6 +108,9 @@
             set { _CurrentOwner = value; }
         }
 
+        /// <summary>
+        /// Describes the category, not the group; an arranged category takes it from its first row.
+        /// </summary>
         [quateBex.DALColumn("is_public_category")]
         public int IsPublicCategory
         {
@@ -112,12 +121,26 @@
         #endregion
 
         #region Methods
+        #region Instance methods
+
+        /// <summary>
+        /// True when this row belongs under the given category. Both ids have to match, so equal
+        /// category ids in two associations stay apart.
+        /// </summary>
+        private bool IsInCategory(cContentCategory Category)
+        {
+            return _CategoryID == Category.CategoryID && _AssociationID == Category.AssociationID;
+        }
+
+        #endregion
+
         #region Static (shared) methods
 
         /// <summary>
         /// Convert.ToInt32 on the enum yields its underlying numeric value, and that number is what
         /// the provider receives; a member declared as 3, for example, goes across as 3. UserID is
-        /// passed last and unchanged.
+        /// passed last and unchanged. The rows come back flat, one per group;
+        /// PushpageTemplateContentCategoriesGet arranges the same rows by category.
         /// </summary>
         public static List<cTemplateContentGroup> PushpageTemplateContentGroupsGet(int SchoolID, int TemplateID, cEnum.ContentEnum ContentID, int UserID)
         {
@@ -125,10 +148,74 @@
                 (DbProviderFactory.GetDbProvider(SchoolID).PushpageTemplateContentGroupsGet(TemplateID, Convert.ToInt32(ContentID), UserID));
         }
 
-        #endregion
-
-        #endregion
-
+        /// <summary>
+        /// Gets the same rows as PushpageTemplateContentGroupsGet, arranged by ArrangeByCategory.
+        /// </summary>
+        public static List<cContentCategory> PushpageTemplateContentCategoriesGet(int SchoolID, int TemplateID, cEnum.ContentEnum ContentID, int UserID)
+        {
+            return ArrangeByCategory(PushpageTemplateContentGroupsGet(SchoolID, TemplateID, ContentID, UserID));
+        }
+
+        /// <summary>
+        /// Puts each row under its category. Categories keep the order in which their first row
+        /// appears, and rows keep their order inside a category.
+        /// </summary>
+        public static List<cContentCategory> ArrangeByCategory(List<cTemplateContentGroup> Groups)
+        {
+            List<cContentCategory> categories = new List<cContentCategory>();
+
+            foreach (cTemplateContentGroup row in Groups)
+            {
+                cContentCategory category = categories.Find(row.IsInCategory);
+                if (category == null)
+                {
+                    category = new cContentCategory(row);
+                    categories.Add(category);
+                }
+                category.Groups.Add(row);
+            }
+
+            return categories;
+        }
+
+        #endregion
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// One category of one association, with the content groups listed under it. The
+        /// category's own values are copied from the row that opens it.
+        /// </summary>
+        public class cContentCategory
+        {
+            private cEnum.AssociationEnum _AssociationID;
+            private string _AssociationName;
+            private int _CategoryID;
+            private string _CategoryName;
+            private int _IsPublicCategory;
+            private List<cTemplateContentGroup> _Groups = new List<cTemplateContentGroup>();
+
+            internal cContentCategory(cTemplateContentGroup FirstRow)
+            {
+                _AssociationID = FirstRow.AssociationID;
+                _AssociationName = FirstRow.AssociationName;
+                _CategoryID = FirstRow.CategoryID;
+                _CategoryName = FirstRow.CategoryName;
+                _IsPublicCategory = FirstRow.IsPublicCategory;
+            }
+
+            public cEnum.AssociationEnum AssociationID { get { return _AssociationID; } }
+            public string AssociationName { get { return _AssociationName; } }
+            public int CategoryID { get { return _CategoryID; } }
+            public string CategoryName { get { return _CategoryName; } }
+            public int IsPublicCategory { get { return _IsPublicCategory; } }
+            public List<cTemplateContentGroup> Groups { get { return _Groups; } }
+        }
+
+        #endregion
 
         // Members that only cTemplateContentGroup.2.cs had (that copy stays out of the build).
         public cTemplateContentGroup()
